Let the catalog options carry more than one business filter. Today there is a single slot: whoever assigns a filter silently throws away the one already set, so items that an earlier party excluded come back into the catalog. Anyone handed these options should be able to narrow the items further, and later withdraw just that restriction, without knowing what else is in force. Filters run one after another, in order. Assigning the existing property still replaces everything, and with nothing set it stays null. Adding a missing filter is rejected. Restrictions added to a copied instance must not affect its source.

BusinessFilter is a plain auto-property today, so the options have room for exactly one delegate that maps a sequence of catalog items to another. The last assignment wins. That is fine while one party builds the options and hands them straight to the catalog, but the class also has a copy constructor, which suggests that options get passed on and adjusted by a second party. That second party has no safe way to add a restriction of its own.

A concrete case shows the trouble. Say a catalog offers items A, B and C. The caller assigns a filter that lets A and B through, and a later step assigns one that lets B and C through. Under the present property the first delegate is simply gone, and the catalog ends up with B and C. C is back although the caller had ruled it out. What both parties mean together is B alone, and that is what I want the options to give when the second filter is added and not assigned.

The later step could wrap by hand: read the old delegate, check it for null, and assign a lambda that calls the old one first. That works, but each party has to remember it, and once wrapped the restriction cannot be taken out again, because the outer lambda hides its parts. Multicast delegates look tempting too, since Func values can be combined with +=, but calling such a delegate runs every target on the same input and returns only the last result. For my example that gives B and C again, so it is no answer.

So I keep the filters as an ordered list inside the options and let BusinessFilter be the view on it. CatalogItemViewModel tests MetaInfos.BusinessFilter for null and then calls it with its items, and that code needs no change: it gets one delegate that already stands for the whole series. This is the main reason to compose here and not expose a list of filters, which every reader would have to learn to walk in the right order.

The getter has three cases. With no filter it returns null, as now, so the null test keeps its meaning. With one filter it returns that very delegate, so a caller who assigns and reads back gets the same reference as today. With two or more it builds a delegate that passes the items to the first filter, its result to the second, and so on. In the example the first step yields A and B, and the second sees only those two and yields B. Order matters because a filter may sort or cut the sequence as well as drop items, so I promise the order of adding.

The combined delegate works on an array taken when the property is read. If it used the live list, a delegate that somebody holds would change its behaviour with every later addition or removal. There is a second trap: assigning BusinessFilter to itself would put into the list a delegate that walks the same list, and calling it would never end. With the array that assignment merely folds the series into one entry with the same result. The price is a new delegate on each read once there are two filters, which is negligible next to filtering catalog items.

Assignment has to stay a full replacement, because that is what code using the property relies on. The setter therefore empties the list and then stores the value unless it is null, so assigning null leaves no filter at all. The alternative, where the property holds only a base filter and the added ones survive an assignment, would mean that reading after assigning null could return something other than null. I find that more surprising than losing additions on an explicit replacement, and the property comment states the rule.

Removal goes by delegate equality. A method group can be named again, but whoever adds a lambda has to keep the reference. The return value tells whether anything was found. If the same filter is added twice, one removal takes out the first entry and the other stays in force. Adding null throws an ArgumentNullException, since a null entry would otherwise only fail later, when the catalog runs the series, far from the mistake. A filter that itself returns null hands that null to its successor; I do not paper over that, as a filter is meant to return a sequence.

The copy constructor needs care. Copying through BusinessFilter would fold several filters into one entry, and removing one of them from the copy would then fail. Sharing the list would be worse, because a restriction added to the copy would reach the source. So the copy takes over the entries into its own list; the delegates themselves remain shared. AccessoriesInputOptions stays shared by reference as the comment says, and both that comment and the header need a word on the exception.

Tests should pin the example: A, B, C through both filters gives B, and after withdrawing the second gives A and B. Two filters whose order changes the outcome, such as reversing and then taking the first item, should prove the sequence. Further cases are null with nothing set, the identical reference with one filter, an assignment after additions leaving only the assigned filter, a delegate read earlier keeping its behaviour after a later addition, and a copy whose additions and removals leave the source alone.

@@ -2,10 +2,12 @@
  * Holds the options handed to the catalog: root item, preselected item, navigation bar, edit mode,
  * image and accessory switches, and delegates for business filtering and multipliers. A new
  * instance starts with a breadcrumb bar, business information on and an empty accessory path list.
- * The copy constructor clones another instance field by field.
+ * The copy constructor clones another instance field by field. Several business filters can be
+ * combined; each instance keeps its own series of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
 
@@ -14,6 +16,9 @@
     public class CatalogMetaInfos
     {
         #region Members
+
+        // in the order in which they are applied, never contains null
+        private readonly List<Func<IEnumerable<CatalogItem>, IEnumerable<CatalogItem>>> _businessFilters = new List<Func<IEnumerable<CatalogItem>, IEnumerable<CatalogItem>>>();
 
         public IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> AccessoriesGraphPathValues { get; set; } = new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>();
 
@@ -24,14 +29,15 @@
         /// <summary>
         /// Shallow copy: lists and delegates are shared by reference, so changing
         /// AccessoriesInputOptions through one instance shows in the other; metaInfos must not be
-        /// null.
+        /// null. Only the series of business filters is separate: adding or removing a filter on
+        /// one instance does not touch the other.
         /// </summary>
         public CatalogMetaInfos(CatalogMetaInfos metaInfos)
         {
             IgnoreSubCatalog = metaInfos.IgnoreSubCatalog;
             AccessoriesGraphPathValues = metaInfos.AccessoriesGraphPathValues;
             AccessoriesInputOptions = metaInfos.AccessoriesInputOptions;
-            BusinessFilter = metaInfos.BusinessFilter;
+            _businessFilters.AddRange(metaInfos._businessFilters);
             EditMode = metaInfos.EditMode;
             NavigationBar = metaInfos.NavigationBar;
             PreSelectItem = metaInfos.PreSelectItem;
@@ -53,10 +59,32 @@
         public List<KeyValuePair<string, object>> AccessoriesInputOptions { get; set; }
 
         /// <summary>
-        /// Maps one sequence of catalog items to another; it stays null unless a caller assigns a
-        /// filter.
+        /// Maps one sequence of catalog items to another; it stays null unless a caller assigns or
+        /// adds a filter. Several filters run in the order they were added, each on the result of
+        /// the one before. Assigning replaces all filters set so far, null clears them.
         /// </summary>
-        public Func<IEnumerable<CatalogItem>, IEnumerable<CatalogItem>> BusinessFilter { get; set; }
+        public Func<IEnumerable<CatalogItem>, IEnumerable<CatalogItem>> BusinessFilter
+        {
+            get
+            {
+                if (_businessFilters.Count < 2)
+                {
+                    return _businessFilters.FirstOrDefault();
+                }
+
+                // snapshot, so that a delegate already handed out keeps its filters
+                var filters = _businessFilters.ToArray();
+                return items => filters.Aggregate(items, (current, filter) => filter(current));
+            }
+            set
+            {
+                _businessFilters.Clear();
+                if (value != null)
+                {
+                    _businessFilters.Add(value);
+                }
+            }
+        }
 
         public CatalogConstants.EditModes EditMode { get; set; }
 
@@ -86,5 +114,30 @@
         public bool WithAccessories { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a filter behind those already set; it only sees the items they let through.
+        /// </summary>
+        public void AddBusinessFilter(Func<IEnumerable<CatalogItem>, IEnumerable<CatalogItem>> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            _businessFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Withdraws one filter and leaves the others in force; returns false if it is not set.
+        /// </summary>
+        public bool RemoveBusinessFilter(Func<IEnumerable<CatalogItem>, IEnumerable<CatalogItem>> filter)
+        {
+            return _businessFilters.Remove(filter);
+        }
+
+        #endregion Methods
     }
 }
